The WURFL API test page can only time one capability lookup per click. Each lookup builds a getter, prepares it, reads one value and destroys it, so a single run is short and noisy, and comparing libraries means clicking many times and averaging by hand. I want to be able to ask, through the page's request values, for a lookup to run several times in one click and have the log show the time per lookup, marked with how many runs it covers. Without that value, and for missing or invalid values, a click must behave exactly as it does now. Very large counts should be capped so one click cannot tie up the server.

Today `butGetCapability_Click` starts a `Stopwatch` and, on the first click only, loads wurfl.xml into Application state. It then creates one `wurflApi.capabilitiesGetter` around the shared processor and prepares it, either from the whole `Request` or from the selected user-agent text. It reads one capability, writes it to `lblResponse`, calls `destroy` and stops the watch. The elapsed milliseconds go to `Utility.wurfl.formatLog` together with the selected device text and the label text, and the result is appended to the shared WURFL_API log. So every log row is a single getter cycle. That cycle is short, so timer resolution and ordinary server jitter make one row a poor measure. The only way to get a steadier number now is to click over and over and average the rows by hand.

The page already takes optional request values. `Page_Load` reads `Request["cboCapabilities"]` and `Request["cboDevice"]` to preselect the dropdowns on first load. The natural way to add a repeat count without touching the markup is another optional request value, `Request["repeat"]`, read when the button is clicked. `Request[...]` also searches the query string, and the form probably posts back to the same URL with its query string. So a page opened with `?repeat=50` will probably still see that value on the postback. I cannot add a text box, because the controls are declared outside this class, and a request value fits how the page is already driven.

A small private method, `requestedRepeatCount`, parses the value. A missing value, a value that is not an integer, and zero or negative numbers all give 1, which is today's single run. Anything larger is capped at a constant `MAX_REPEAT_COUNT` of 1000. Application state and the log are shared by every user, so a careless `repeat=10000000` should not hold a request thread for a long time. I use `int.TryParse` rather than `int.Parse` so a bad value falls back to one run instead of throwing in the click handler. `Math.Min` needs only `System`, which the file already imports.

In the handler I read the count before the stopwatch starts, so parsing is not timed. The file-loading block stays as it is and still runs at most once. The getter cycle itself goes inside a `for` loop: create the getter by ref around the shared processor, prepare it from `Request` or `cboUserAgent.Text` under the same condition as now, read the capability, set the label, and destroy the getter. Each iteration builds and destroys its own getter, exactly as each click does today. Repeated runs therefore measure the same work a single click measures, not a cheaper path that reuses a prepared getter. Reusing the getter is an obvious alternative, but it would change what is being timed and make the rows impossible to compare with single-click rows.

I keep the label assignment inside the loop, before `destroy`, so the existing comment stays true: the result is copied to the label before the getter is destroyed, and destroy's cost is part of the time. The label assignment costs almost nothing, and the final label shows the same text a single click would show, since every iteration reads the same capability for the same device. The comment about a getter per click becomes a getter per lookup, and I reword it to say so.

For logging, `formatLog` keeps its three arguments. When the count is 1, I pass the raw elapsed milliseconds, the plain `cboUserAgent.SelectedItem.Text` and `lblResponse.Text`, so single-click rows come out exactly as they do today. When the count is above 1, I divide the elapsed time by the count and append a marker such as " [x50]" to the device text. The row then says what it is an average of without changing the log format or `formatLog` itself. Putting the marker in the device column rather than the response keeps the on-page label clean.

One edge case needs stating. The first click in the application also loads wurfl.xml inside the timed region. With repeats, that load cost is spread across the average rather than landing in one row. That follows from the existing design, which deliberately times the load on the first click. I mention it in a comment next to the averaging, and I do not move the stopwatch, because moving it would change what single-click rows measure.

Some examples with values. With no `repeat` value, `requestedRepeatCount` returns 1, the loop runs once, and the logged time and device text are unchanged. With `repeat=abc`, `repeat=0` or `repeat=-3`, the result is also 1, so the same. With `repeat=5`, if the five cycles took 40 ms in total, the row shows 8 ms and the device text is the selected entry followed by " [x5]". With `repeat=5000`, the count is capped at 1000 and the marker reads " [x1000]".

The header comment describes each click as building one getter and logging the timing, so it needs a sentence about the optional repeat count and the averaged, marked rows. Nothing public changes. The handler names, the log key and `formatLog`'s call shape all stay as they are.

A test should pin down several things. With no repeat value, a click produces exactly today's log row. Invalid and non-positive values behave the same as a missing one. A large value is capped at 1000. With a count above 1, `destroy` is called once per getter created, the label holds the single capability text, and the logged time is the total divided by the count with the " [xN]" marker.

@@ -5,6 +5,9 @@
  * new capabilitiesGetter, prepares it from either the whole request or the selected user-agent
  * string, reads the capability and calls destroy. The result and the timing go to the shared
  * WURFL_API log.
+ * An optional "repeat" request value (1 to MAX_REPEAT_COUNT) runs that getter cycle several times
+ * in one click; the log row then holds the average time per lookup and the device text is
+ * marked with the repeat count. Missing or invalid values give a single lookup as before.
  */
 using System;
 using System.Web;
@@ -21,6 +24,11 @@
         /// All requests share the one Log kept under "WURFL_API".
         /// </summary>
         private Log mo_log = Log.logItem(Utility.wurfl.Implementation.WURFL_API.ToString()); // private linked to App, separate log for each framework implementation.
+
+        /// <summary>
+        /// Upper bound for the "repeat" request value, so one click cannot hold the server for long.
+        /// </summary>
+        private const int MAX_REPEAT_COUNT = 1000;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +55,8 @@
 
         protected void butGetCapability_Click(object sender, EventArgs e)
         { // invokes methods of the WURFL API for .Net
+            int repeatCount = requestedRepeatCount();
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -59,29 +69,43 @@
             }
 
             wurflApi.deviceFileProcessor o_deviceFileProcessor = Application["wurflFileProcessor"] as wurflApi.deviceFileProcessor;
-            // The getter is created for each click around the shared processor, which is passed by
-            // ref.
-            wurflApi.capabilitiesGetter o_capabilitiesGetter = new wurflApi.capabilitiesGetter(ref o_deviceFileProcessor);      
 
-            // The "current device" entry passes the whole Request, so the library reads the
-            // caller's headers; any other entry passes only the user-agent text.
-            if (cboUserAgent.SelectedItem.Text == Utility.wurfl.devices[0])
+            for (int i = 0; i < repeatCount; i++)
             {
-                o_capabilitiesGetter.prepareNavigatorModelCapabilities(Request);
-            }
-            else {
-                o_capabilitiesGetter.prepareNavigatorModelCapabilities(cboUserAgent.Text);
+                // The getter is created for each lookup around the shared processor, which is passed by
+                // ref.
+                wurflApi.capabilitiesGetter o_capabilitiesGetter = new wurflApi.capabilitiesGetter(ref o_deviceFileProcessor);
+
+                // The "current device" entry passes the whole Request, so the library reads the
+                // caller's headers; any other entry passes only the user-agent text.
+                if (cboUserAgent.SelectedItem.Text == Utility.wurfl.devices[0])
+                {
+                    o_capabilitiesGetter.prepareNavigatorModelCapabilities(Request);
+                }
+                else {
+                    o_capabilitiesGetter.prepareNavigatorModelCapabilities(cboUserAgent.Text);
+                }
+
+                string sResponse = o_capabilitiesGetter.getCapability(cboCapabilities.Text);
+                lblResponse.Text = cboCapabilities.Text + ": " + sResponse;
+
+                // destroy runs after the result is copied to the label and before the stopwatch stops,
+                // so its cost is part of the logged time.
+                o_capabilitiesGetter.destroy();
             }
 
-            string sResponse = o_capabilitiesGetter.getCapability(cboCapabilities.Text);
-            lblResponse.Text = cboCapabilities.Text + ": " + sResponse;
+            sw.Stop();
 
-            // destroy runs after the result is copied to the label and before the stopwatch stops,
-            // so its cost is part of the logged time.
-            o_capabilitiesGetter.destroy();
-
-            sw.Stop();
-            mo_log.appendLog(Utility.wurfl.formatLog(sw.Elapsed.TotalMilliseconds, cboUserAgent.SelectedItem.Text, lblResponse.Text));
+            double elapsedMs = sw.Elapsed.TotalMilliseconds;
+            string sDevice = cboUserAgent.SelectedItem.Text;
+            if (repeatCount > 1)
+            {
+                // Log the average per lookup; on the first click the wurfl.xml load is spread across
+                // the repeats.
+                elapsedMs = elapsedMs / repeatCount;
+                sDevice = sDevice + " [x" + repeatCount + "]";
+            }
+            mo_log.appendLog(Utility.wurfl.formatLog(elapsedMs, sDevice, lblResponse.Text));
             txtLog.Text = mo_log.logString;
         }
 
@@ -91,5 +115,19 @@
             mo_log.clearLog();
             txtLog.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Reads the optional "repeat" request value. Missing, non-numeric or non-positive values
+        /// give 1; larger values are capped at MAX_REPEAT_COUNT.
+        /// </summary>
+        private int requestedRepeatCount()
+        {
+            int count;
+            if (Request["repeat"] == null || !int.TryParse(Request["repeat"], out count) || count < 1)
+            {
+                return 1;
+            }
+            return Math.Min(count, MAX_REPEAT_COUNT);
+        }
     }
 }
